The race pay screen shows only the final silver sum, so a player whose booster raised the pay cannot tell what it earned. When a booster increases the silver, the screen should also show the pay before boosting and the extra amount. Payouts must not change.

The silver is worked out in one step: item.money times multiplier, plus 0.5, cut to an int and held at zero or above. FinalRewardProcessing can change multiplier just before that, but only the product is kept in silver, and the label prints just that number. Quests hand out economy_reward_processing_T2 boosters, so a player probably spends something of value here and gets no sign of what it did.

The split has to be taken where item.money and multiplier are both still at hand, which is right beside the silver assignment. I round the unboosted pay in the same way as the boosted one, so a multiplier of 1 always gives a difference of exactly zero, and I keep that difference next to silver and expa with the same private setter. Showing the factor itself, such as 1.5, would be shorter, but two silver amounts fit the sum above them and use the whole-number formatting the labels already have. They also need no new localized text.

With money 1000 and multiplier 1.5 the screen today says +1500 and the silver name, digit grouping aside. It will still say that, with 1000 + 500 beneath it. With money 101 and multiplier 1.25 the total is 126, so the smaller line reads 101 + 25 and the parts still add up to what is paid. With multiplier 1 the extra is 0 and no line appears. A multiplier below 1 would give a negative difference, which I clamp to zero, so a reduction is never presented as a gain.

The silver label starts at 0.35sh and is 0.08sh high, and the experience label starts at 0.47sh, so a line of 0.035sh at 0.43sh fits between them without moving either. The values of silver and expa are computed as before. A test should pin the extra amount for multipliers 1, 1.5 and one below 1, and check that silver is the same as today in each case. The look of the smaller line on a narrow screen still has to be checked by eye.

@@ -30,6 +30,11 @@
         public int expa { get; private set; }
 
         /// <summary>
+        /// The part of the silver that the boosters added; 0 when they did not raise the pay.
+        /// </summary>
+        public int boosterSilver { get; private set; }
+
+        /// <summary>
         /// Works out and gives the pay; a second call does nothing.
         /// </summary>
         public void Apply()
@@ -53,6 +58,8 @@
             }
 
             silver = Math.Max(0, (int)(item.money * multiplier + 0.5f));
+            int plainSilver = Math.Max(0, (int)(item.money + 0.5f));
+            boosterSilver = Math.Max(0, silver - plainSilver);
             expa = Math.Max(0, item.expa);
 
             if (silver > 0)
@@ -75,6 +82,14 @@
                 .SetText("+" + silver.ToString(Helpers.numberFormat) + " " + Localization.GetString("card.type.silver"))
                 .Style("width:100%;height:0.08sh;top:0.35sh;")
                 .AppendTo(holder);
+            if (boosterSilver > 0)
+            {
+                // pay before the boosters + what they added
+                new Label(new ScreenHeight(0.035f), LanteTra.UI.Font.TextAlign.center, LanteTra.UI.Font.TextVAlign.top)
+                    .SetText((silver - boosterSilver).ToString(Helpers.numberFormat) + " + " + boosterSilver.ToString(Helpers.numberFormat))
+                    .Style("width:100%;height:0.035sh;top:0.43sh;")
+                    .AppendTo(holder);
+            }
             new Label(new ScreenHeight(0.06f), LanteTra.UI.Font.TextAlign.center, LanteTra.UI.Font.TextVAlign.top)
                 .SetText("+" + expa.ToString(Helpers.numberFormat) + " XP")
                 .Style("width:100%;height:0.06sh;top:0.47sh;")
